Asking for the rules of a folder returns only those directly in it. A program that wants everything under a root folder, as an overview or count needs, has to walk the sub folders itself. Make the rules of a folder and all its sub folders, at any depth, available in one request. Folders whose parents form a loop must not hang this or folder deletion. Existing results stay unchanged.

GetRulesForFolder compares each rule's FolderId with the one id it is given, so a rule one level down never appears. That is right for its present use: ScanningProfilesPage fills its rulesList from it for a single folder. But there is no call for the whole branch. A caller who wants it has to find the sub folders and ask for each one in turn, and every one of those requests does its own Load(), so the pieces may come from different saved states if another program saves in between.

The knowledge of how to walk a branch already exists, but only inside DeleteFolder. It starts a list with folder.Id and, while going through that list, appends every folder whose ParentId matches the current entry, which reaches any depth without recursion. I want to lift that walk into a private helper, GetFolderTreeIds, and let both deletion and the new GetRulesForFolderTree use it. Then what is listed as belonging to a branch and what is removed with it follow one definition. Widening GetRulesForFolder itself is not an option, since its caller would suddenly receive rules from sub folders. Building on RuleFoldersTree would probably also work, but it needs a search for the starting node and a recursive descent, where a flat list of ids is enough.

Take a root W with a sub folder C, rule r1 in W and rule r2 in C. Today GetRulesForFolder with W's id gives only r1, and it still does afterwards. GetRulesForFolderTree with the same id collects W and C and gives both r1 and r2, in the order the rules are stored, because it filters the one Rules list of a single loaded configuration. For C the two calls agree: both give r2. An id with no folder and no rules gives an empty list.

The walk has one weakness I don't want to spread to a read. It appends a child without checking whether its id is already collected. If A has B as parent and B has A, deleting A collects A, B, A, B and so on until memory runs out. Such data should be rare, but a hang is a poor answer to it. With a check that the id is not yet in the list, the walk collects A and B and stops. For a proper tree with unique ids the check never skips anything, so deletion removes the same folders, rules and Objs entries as now. The later loop in DeleteFolder that adds rule ids to the same list still works, because the helper returns a fresh list each time.

Tests should pin down a branch at least two levels deep, with a rule on each level and one in an unrelated root that must stay out. They should also check that GetRulesForFolder still returns direct rules only, that deleting the upper folder removes exactly the rules the new call listed, and that two folders naming each other as parent can be both queried and deleted.

@@ -151,19 +151,29 @@
         }
 
         /// <summary>
+        /// The id of the folder followed by the ids of its sub folders at any depth.
+        /// Each id is taken once, so folders whose parents form a loop do not hang it.
+        /// </summary>
+        private List<Guid> GetFolderTreeIds(Guid folderId)
+        {
+            List<Guid> ids = new List<Guid>();
+            ids.Add(folderId);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (RuleFolder child in Folders)
+                    if (child.ParentId == ids[i] && !ids.Contains(child.Id))
+                        ids.Add(child.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Deletes the folder with its sub folders and all their rules.
         /// </summary>
         public static void DeleteFolder(RuleFolder folder)
         {
             RulesConfig config = Load();
-            List<Guid> ids = new List<Guid>();
-            ids.Add(folder.Id);
-            for (int i = 0; i < ids.Count; i++)
-            {
-                foreach (RuleFolder child in config.Folders)
-                    if (child.ParentId == ids[i])
-                        ids.Add(child.Id);
-            }
+            List<Guid> ids = config.GetFolderTreeIds(folder.Id);
             foreach (Rule rule in config.Rules)
                 if (ids.Contains(rule.FolderId))
                     ids.Add(rule.Id);
@@ -223,6 +233,16 @@
         }
 
         /// <summary>
+        /// The rules that are in the folder or in any of its sub folders, at any depth, in the stored order.
+        /// </summary>
+        public static List<Rule> GetRulesForFolderTree(Guid folderId)
+        {
+            RulesConfig config = Load();
+            List<Guid> ids = config.GetFolderTreeIds(folderId);
+            return config.Rules.FindAll(delegate(Rule r) { return ids.Contains(r.FolderId); });
+        }
+
+        /// <summary>
         /// Adds the rule, or replaces the stored one with the same id.
         /// </summary>
         public static void SaveSingleRule(Rule rule)
